In ButtonBO, Move updates the matrix with eight nested row/column loops, two for each direction. They differ only in their bounds, and one loop of every pair spans just a single row or column. The cells a button leaves and enters are therefore hard to see, and a wrong bound in one branch would be easy to miss. Make each direction state plainly which cells are vacated and which are occupied, with the cell walking written only once per operation. The matrix must end up exactly as it does today, Number stays untouched, and existing public methods keep their signatures. Resize is out of scope.

Move has four branches, one per direction, and each one finishes by bringing the matrix in line with the button's new place. It does this with two nested loops: the first passes every cell of the strip the button leaves to RemoveFromMatrix, and the second passes every cell of the strip it enters to InsertIntoMatrix. That makes eight nested loops with the same skeleton, where only the four bounds carry any information.

The bounds are also awkward to read, because a strip is always one cell thick. In the left branch the inner loop runs from originalRight - 1 while below originalRight, which is a loop over exactly one column. The up and down branches do the same with the outer loop, so the single row appears as a loop too. A reader has to work out each time which of the two loops is the real walk and which is a formality.

This matters because the matrix is the record of which cells are taken, and a slip in one bound leaves a stale occupant or an unmarked cell behind. Nothing fails at that moment; it probably shows up later as a slot that refuses a button or offers space that is in use. I don't find such a slip in the present bounds. The weakness is that checking them means comparing eight near-identical blocks.

I want each branch to say two things: these cells are cleared, those cells are filled. So I add two private helpers, ClearCells and FillCells, each holding the nested loop once. ClearCells sits next to the RemoveFromMatrix overload that clears one explicit cell, and FillCells sits next to the InsertIntoMatrix overload that writes one. They call those overloads for every cell, so what happens to a single cell keeps its one definition.

The parameters describe a block as left, right, top and bottom, with right and bottom exclusive. That is how the coordinates in Move already work: the loops start at originalTop and stop before originalBottom, and likewise for the columns. Keeping the same convention means the bounds carry over from the loops unchanged, with no plus or minus one to adjust. That is the step where a refactoring like this most easily goes wrong.

Four integers in a row are easy to swap, so the order deserves care. I take columns first and then rows, the left, right, top, bottom order in which Move already saves the original edges. The single-cell overloads take row before column, and that difference stays inside the helpers, where it is settled once. Inside Move, the names originalLeft, originalRight, originalTop and originalBottom make a swapped pair fairly visible.

Take a button with Left 2, Right 4, Top 0, Bottom 2 that moves left. Today the first loop visits rows 0 and 1 with column 3 and sets [0,3] and [1,3] to null, and the second visits rows 0 and 1 with column 1 and stores the button in [0,1] and [1,1]. With the helpers the branch calls ClearCells with 3, 4, 0, 2 and FillCells with 1, 2, 0, 2. Those visit the same four cells in the same order, and column 2 is touched by neither version.

Moving down exercises the other axis. With Left 1, Right 3, Top 0, Bottom 1, the present loops clear [0,1] and [0,2] and then fill [1,1] and [1,2]. The new calls are ClearCells with 1, 3, 0, 1 and FillCells with 1, 3, 1, 2, which give the same cells. The button is one row high here, so the strip it leaves is its whole old footprint, and that needs no special handling before or after.

I considered clearing the whole old rectangle and filling the whole new one, which would let all four directions share one sequence. The result would match whenever the matrix already agrees with the button's span, but it would also rewrite the cells in the overlap, which Move leaves alone today. If such a cell held something unexpected, that would be a change in behaviour. A cleanup should not bring that along, so I keep to the strips.

A single helper that takes the button, or null to clear, would also work, since clearing a cell is storing null in it. I prefer two names, because a call that passes null hides its intent at exactly the point I am trying to make readable. Separate helpers for rows and columns would go the other way: filling and clearing on both axes would need four of them. A block with exclusive ends covers both shapes.

The order of clearing and then filling stays. For a button at least one cell wide and high the two strips never overlap, since one lies just outside the old footprint and the other is its far edge, so the order has no effect on the final matrix. Keeping it costs nothing and makes the equivalence easy to argue. Neither helper touches Number, which is right: a moved button is still one button.

Two comments need to follow. The one at the top of Move explains that the original edges are saved because the matrix loops run after buttonBE has changed; the reason still holds, but the loops are no longer there, so it should speak of the matrix updates. The summary on the single-cell InsertIntoMatrix overload says Move and Resize use it to fill a strip. Move now reaches it through FillCells, and the summary should say so.

That same summary tells me Resize also fills a strip cell by cell, so it could probably use these helpers as well. I leave it for a separate step: it would widen the work to a second operation with its own checks, and nothing here depends on it. From outside, nothing is noticeable. The layout editor calls Move with the button, the table, the matrix and a direction, and that call stays as it is, as do the existing InsertIntoMatrix and RemoveFromMatrix overloads.

A test should pin the full occupancy of the matrix after one move in each direction. The button should be wider than it is high, and then higher than it is wide, and it should sit at unequal row and column offsets, because a square button on the diagonal could hide swapped rows and columns. Every cell should be compared, not only the strip, so that a stray write shows up. A 1x1 button is worth a case too, along with a check that Number is the same before and after.

@@ -80,12 +80,27 @@
         }
 
         /// <summary>
-        /// Writes one explicit cell and leaves Number alone; Move and Resize use it to fill a
-        /// single strip of cells.
+        /// Writes one explicit cell and leaves Number alone. Resize uses it directly to fill a
+        /// single strip of cells; Move does so through FillCells.
         /// </summary>
         public void InsertIntoMatrix(ButtonBE buttonBE, ref ButtonMatrixBE matrixBE, int row, int col)
         {
             matrixBE.Matrix[row, col] = buttonBE;
+        }
+
+        /// <summary>
+        /// Writes the button into every cell of a block given like attach points: right and bottom
+        /// are exclusive. Number is left alone.
+        /// </summary>
+        private void FillCells(ButtonBE buttonBE, ref ButtonMatrixBE matrixBE, int left, int right, int top, int bottom)
+        {
+            for (int row = top; row < bottom; row++)
+            {
+                for (int col = left; col < right; col++)
+                {
+                    InsertIntoMatrix(buttonBE, ref matrixBE, row, col);
+                }
+            }
         }
 
         #endregion
@@ -132,6 +147,21 @@
         public void RemoveFromMatrix(ButtonBE buttonBE, ref ButtonMatrixBE matrixBE, int row, int col)
         {
             matrixBE.Matrix[row, col] = null;
+        }
+
+        /// <summary>
+        /// Clears every cell of a block given like attach points: right and bottom are exclusive.
+        /// Number is left unchanged.
+        /// </summary>
+        private void ClearCells(ButtonBE buttonBE, ref ButtonMatrixBE matrixBE, int left, int right, int top, int bottom)
+        {
+            for (int row = top; row < bottom; row++)
+            {
+                for (int col = left; col < right; col++)
+                {
+                    RemoveFromMatrix(buttonBE, ref matrixBE, row, col);
+                }
+            }
         }
 
         #endregion
@@ -511,7 +541,7 @@
         public void Move(ButtonBE buttonBE, ref Table tableButtons, ref ButtonMatrixBE matrixBE, MoveDirection direction)
         {
             // The original coordinates are saved first because the branches below change buttonBE
-            // before the matrix loops run, and those loops need the old edges.
+            // before the matrix cells are updated, and those updates need the old edges.
             int originalLeft = Convert.ToInt32(buttonBE.Left);
             int originalRight = Convert.ToInt32(buttonBE.Right);
             int originalTop = Convert.ToInt32(buttonBE.Top);
@@ -532,21 +562,8 @@
 
                 // Moving left frees the old rightmost column. For example, Left 2, Right 4 becomes
                 // Left 1, Right 3, column 3 is cleared, and column 1 is filled below.
-                for (int row = originalTop; row < originalBottom; row++)
-                {
-                    for (int col = originalRight - 1; col < originalRight; col++)
-                    {
-                        RemoveFromMatrix(buttonBE, ref matrixBE, row, col);
-                    }
-                }
-
-                for (int row = originalTop; row < originalBottom; row++)
-                {
-                    for (int col = originalLeft - 1; col < originalLeft; col++)
-                    {
-                        InsertIntoMatrix(buttonBE, ref matrixBE, row, col);
-                    }
-                }
+                ClearCells(buttonBE, ref matrixBE, originalRight - 1, originalRight, originalTop, originalBottom);
+                FillCells(buttonBE, ref matrixBE, originalLeft - 1, originalLeft, originalTop, originalBottom);
             }
 
             // Moving right clears the old leftmost column (originalLeft) and fills column
@@ -558,21 +575,8 @@
                 RemoveFromTable(buttonBE, ref tableButtons);
                 InsertIntoTable(buttonBE, ref tableButtons);
 
-                for (int row = originalTop; row < originalBottom; row++)
-                {
-                    for (int col = originalLeft; col < originalLeft + 1; col++)
-                    {
-                        RemoveFromMatrix(buttonBE, ref matrixBE, row, col);
-                    }
-                }
-
-                for (int row = originalTop; row < originalBottom; row++)
-                {
-                    for (int col = originalRight; col < originalRight + 1; col++)
-                    {
-                        InsertIntoMatrix(buttonBE, ref matrixBE, row, col);
-                    }
-                }
+                ClearCells(buttonBE, ref matrixBE, originalLeft, originalLeft + 1, originalTop, originalBottom);
+                FillCells(buttonBE, ref matrixBE, originalRight, originalRight + 1, originalTop, originalBottom);
             }
 
             // Moving up clears the old bottom row (originalBottom-1) and fills row originalTop-1.
@@ -583,21 +587,8 @@
                 RemoveFromTable(buttonBE, ref tableButtons);
                 InsertIntoTable(buttonBE, ref tableButtons);
 
-                for (int row = originalBottom - 1; row < originalBottom; row++)
-                {
-                    for (int col = originalLeft; col < originalRight; col++)
-                    {
-                        RemoveFromMatrix(buttonBE, ref matrixBE, row, col);
-                    }
-                }
-
-                for (int row = originalTop - 1; row < originalTop; row++)
-                {
-                    for (int col = originalLeft; col < originalRight; col++)
-                    {
-                        InsertIntoMatrix(buttonBE, ref matrixBE, row, col);
-                    }
-                }
+                ClearCells(buttonBE, ref matrixBE, originalLeft, originalRight, originalBottom - 1, originalBottom);
+                FillCells(buttonBE, ref matrixBE, originalLeft, originalRight, originalTop - 1, originalTop);
             }
 
             // Moving down clears the old top row (originalTop) and fills row originalBottom.
@@ -608,21 +599,8 @@
                 RemoveFromTable(buttonBE, ref tableButtons);
                 InsertIntoTable(buttonBE, ref tableButtons);
 
-                for (int row = originalTop; row < originalTop + 1; row++)
-                {
-                    for (int col = originalLeft; col < originalRight; col++)
-                    {
-                        RemoveFromMatrix(buttonBE, ref matrixBE, row, col);
-                    }
-                }
-
-                for (int row = originalBottom; row < originalBottom + 1; row++)
-                {
-                    for (int col = originalLeft; col < originalRight; col++)
-                    {
-                        InsertIntoMatrix(buttonBE, ref matrixBE, row, col);
-                    }
-                }
+                ClearCells(buttonBE, ref matrixBE, originalLeft, originalRight, originalTop, originalTop + 1);
+                FillCells(buttonBE, ref matrixBE, originalLeft, originalRight, originalBottom, originalBottom + 1);
             }
         }
         #endregion
